The UPT header's family-specific layout facts are spread across the class. The Gen3-versus-Gen2 question is asked separately for the header address, the magic number address, the header length and the file-number prefix in both serialization directions. Each location hard-codes its own literal, and nothing ties the 0x20 and 0x1C lengths or the 4 and 0xFE4 offsets to the 4-byte file number that separates them. The endianness helpers also repeat the same family test. I want each family rule stated once, so the layout cannot drift. All addresses, lengths, bytes and endianness results must stay exactly as they are today.

Right now the header asks `Family.IsHdbtGen3()` in six places. Three are in the address properties, two are in `Serialize` and one is in `Deserialize`. The three properties each pick between two literals. `HeaderAddress` picks 0x00 or 0xFE4, `MagicNumberAddress` picks 4 or 0xFE4, and `HeaderLength` picks 0x20 or 0x1C. `Serialize` writes the 4-byte file number only for Gen3, and `Deserialize` reads it only for Gen3. Nothing in the code says these facts are related, but they are.

The only structural difference between the two layouts is the leading file number. Gen3 writes `UptFileNumber.Value` as four bytes before the version word, which the `Serialize` comment confirms: 4+2+2+4+4+4+8+2+1+1 is 0x20, and Gen2 drops the first 4 bytes to get 0x1C. So 0x20 is simply 0x1C plus the file number. The Gen3 magic number address of 4 is the header address 0 plus the file number. The Gen2 magic number address of 0xFE4 is the Gen2 header address plus nothing. The literals encode one rule three times, and the serialization code encodes it twice more.

I will name that rule once. A private `IsGen3Layout` predicate wraps `Family.IsHdbtGen3()`. `FileNumberLength` derives from it and is 4 or 0. `CommonHeaderLength` (0x1C) and `Gen2HeaderAddress` (0xFE4) become named constants. `MagicNumberAddress` becomes `HeaderAddress + FileNumberLength`, and `HeaderLength` becomes `CommonHeaderLength + FileNumberLength`. `HeaderAddress` still picks 0 or the Gen2 address, because where the header sits in storage really is a separate per-family fact. `Serialize` and `Deserialize` then ask the same predicate the properties use.

The code suggests another option: a small layout table keyed by family. I reject it. There are only two supported layouts, and the constructor already throws for any family outside them. A table would add indirection without removing any decision. It would also still leave the 4-byte relationship implicit unless the table itself were built from it.

I also consider reading the file-number branch off `FileNumberLength != 0`. That would tie serialization to a length, which is less readable than a named predicate. The fifth slot in `Serialize` also branches on family. There, Gen3 writes `HeaderLength` and Gen2 writes the overlay bank remainder. That choice is not about the file number, so it should read as a layout question, not a length check. One predicate covers both.

Checking values: for Gen3_FXO, `HeaderAddress` is 0, `MagicNumberAddress` is 0 + 4 = 4, and `HeaderLength` is 0x1C + 4 = 0x20. These are the same as the current literals. For a Gen2 family, `HeaderAddress` is 0xFE4, `MagicNumberAddress` is 0xFE4 + 0 = 0xFE4, and `HeaderLength` is 0x1C + 0 = 0x1C, also unchanged. Callers that compute the payload start as `MagicNumberAddress - PayloadSize` get the same result. For example, a Gen2 payload of 0x100 bytes still starts at 0xEE4. The `Serialize` output has the same field order and the same branch outcomes for each family. A Gen3 header therefore still serializes to 32 bytes and a Gen2 header to 28, and `Deserialize` reads the same offsets.

The static endianness helpers have the same smell on a smaller scale. `CanChangeUptEndianness` and `GetDefaultUptEndianness` both test `family == ChipFamily.Gen3_FXO`. They express one fact: that family's endianness is fixed to the new layout. I will pull that test into a private static `HasFixedEndianness` and write both helpers in terms of it. The code is then explicit that the default and the changeability cannot disagree. For Gen3_FXO, the results stay "cannot change" and "New". Every other family still gets "can change" and "Legacy". The constructor still seeds `Endianness` from `GetDefaultUptEndianness`, so a fresh header's version word is unaffected.

Edge cases are limited. The constructor rejects any family that is neither Gen2 nor Gen3, and `CheckExisting` still turns that into false. So the predicate only ever sees the two real layouts. The new members are private, and the public properties keep their names, types and values. The existing callers therefore compile and behave as before. That includes the code that builds a Gen3 header to probe storage and the image code that reads `HeaderAddress`, `HeaderLength`, `MagicNumberAddress` and `Checksum`.

The class comment still holds: Gen3 starts at 0 and is 0x20 bytes, and Gen2 starts at 0xFE4 and is 0x1C bytes. The field-order comment in `Serialize` remains accurate, so neither needs rewording. I will add short comments where the constants are defined. They will say that the Gen3 prefix is the file number and that the magic address is derived from it, so the derivation is not mistaken for arbitrary arithmetic.

A test should pin the three address properties for one Gen2 and one Gen3 family. Gen3 should give 0, 4 and 0x20, and Gen2 should give 0xFE4, 0xFE4 and 0x1C. The test should also assert that `Serialize().Length` equals `HeaderLength` for both families. A header serialized and then deserialized should preserve `UptFileNumber` on Gen3. Finally, it should cover `CanChangeUptEndianness` and `GetDefaultUptEndianness` for Gen3_FXO against another family, so that any later edit to the shared predicate shows up immediately.

@@ -86,11 +86,22 @@
 
     public byte Checksum { get; set; }
 
-    public uint HeaderAddress => Family.IsHdbtGen3() ? 0x00u : 0xFE4;
-
-    public uint MagicNumberAddress => Family.IsHdbtGen3() ? 4u : 0xFE4;
-
-    public uint HeaderLength => Family.IsHdbtGen3() ? 0x20u : 0x1Cu;    
+    // Header fields shared by both layouts, from the version word up to the checksum.
+    const uint CommonHeaderLength = 0x1C;
+
+    const uint Gen2HeaderAddress = 0xFE4;
+
+    // Gen3 headers carry the UPT file number in front of the common fields; Gen2 headers do not.
+    bool IsGen3Layout => Family.IsHdbtGen3();
+
+    uint FileNumberLength => IsGen3Layout ? 4u : 0u;
+
+    public uint HeaderAddress => IsGen3Layout ? 0x00u : Gen2HeaderAddress;
+
+    // The common fields follow the optional file number.
+    public uint MagicNumberAddress => HeaderAddress + FileNumberLength;
+
+    public uint HeaderLength => CommonHeaderLength + FileNumberLength;
 
     public byte[] Serialize()
     {
@@ -100,7 +111,7 @@
       // size, a fifth 4-byte slot, 8 bytes of firmware info as Deserialize reads them, 2 reserved
       // bytes, chip subcode and checksum. For Gen3 that totals 4+2+2+4+4+4+8+2+1+1 = 32 = 0x20;
       // Gen2 drops the first 4 bytes, giving 0x1C.
-      if (Family.IsHdbtGen3())
+      if (IsGen3Layout)
       {
         bytes.AddRange(ByteConverter.GetBytes(this.UptFileNumber.Value));
       }
@@ -112,7 +123,7 @@
 
       // The fifth slot holds the header length for Gen3. For Gen2 it holds the overlay bank space
       // left after the payload and header. Deserialize reads either value into PayloadOffset.
-      if (Family.IsHdbtGen3())
+      if (IsGen3Layout)
         bytes.AddRange(ByteConverter.GetBytes(HeaderLength));
       else
         bytes.AddRange(ByteConverter.GetBytes(BankType.OverlayBank.GetGen2Size() - (this.PayloadSize + HeaderLength)));            
@@ -131,7 +142,7 @@
 
       ByteReader reader = new ByteReader(data);
 
-      if(Family.IsHdbtGen3())
+      if (IsGen3Layout)
         this.UptFileNumber = new UptFileNumber(reader.ReadUInt32());
 
       ushort headerVersion = reader.ReadUInt16();
@@ -201,20 +212,12 @@
       return Convert.ToByte(checksum);
     }
 
-    public static bool CanChangeUptEndianness(ChipFamily family)
-    {
-      if (family == ChipFamily.Gen3_FXO)
-        return false;
-
-      return true;
-    }
+    // Gen3_FXO always uses the new endianness; its default is therefore also the only allowed value.
+    static bool HasFixedEndianness(ChipFamily family) => family == ChipFamily.Gen3_FXO;
+
+    public static bool CanChangeUptEndianness(ChipFamily family) => !HasFixedEndianness(family);
 
     public static UptEndianness GetDefaultUptEndianness(ChipFamily family)
-    {
-      if (family == ChipFamily.Gen3_FXO)
-        return UptEndianness.New;
-
-      return UptEndianness.Legacy;
-    }
+      => HasFixedEndianness(family) ? UptEndianness.New : UptEndianness.Legacy;
   }
 }
